Entering a scene fails when its component has a ScreenWidget or TimeManager property of type GameObject that can only be read. The host builds the placeholder object, tries to assign it and gets an exception. By then the scene is already recorded as entered, but its root stays inactive with an unused child under it.

A scene whose component supplies that object itself should load and wake normally, keep its own value and gain no placeholder. Components whose properties can be set must get the same splash widget and clock as today, before the scene wakes.

The scene setup deactivates the root, adds the graph component, and then looks for two properties by name, ScreenWidget and TimeManager. For each it checks that the property exists and that its type is GameObject. If both hold, it creates a child object, parents it to the root, adds components and calls SetValue. Only after that does it activate the root. The check covers presence and type, but never whether the property accepts a value, although the whole block exists to assign one.

Take a scene component that declares ScreenWidget as a GameObject with a getter and no setter. Under the present lines widget is not null and its type matches, so the splash object is made, parented and given its UITexture and TweenTransform. SetValue then throws an ArgumentException, because there is no set accessor to call. The clock block never runs and neither does root.SetActive(true). The scene name has already gone into Scenes and the "[scene]" line has been printed, so the record says the scene was entered while its root sits asleep. How the engine loop treats an exception from the loader still has to be checked, but no treatment there would wake this scene.

A property that can only be read is a reasonable thing for a graph to have: it means the graph finds or builds the object itself. The right response is to leave it alone. So whether the property can be set belongs in the condition, next to the type check, and it has to be decided before any object is created. Catching the exception around SetValue would be worse, since the stray child would already hang under the root and a setter that fails for a real reason would be hidden too.

The smallest remedy is to test CanWrite in both conditions. I prefer to state the rule once, because the two blocks are the same procedure with a different property name and component list, and that is how both came to have the same gap. A private helper, GiveObject, takes the root, the graph, the property name and the component types. It returns early unless the property exists, is a GameObject and can be written. The two call sites then say only which object the scene gets, and the comments explaining the splash and the clock stay beside them.

With the new lines, the same read-only ScreenWidget makes GiveObject return before it creates anything. The TimeManager call follows, and if that property has a setter the graph gets its clock as usual. The root is then activated and the graph reads its own widget. For a component where both properties can be set, the outcome is what it is now: a child called ScreenWidget with UITexture and then TweenTransform, and a child called TimeManager with the TimeManager component.

The order inside the helper matters. The child is parented to the inactive root before its components are added, so they do not wake early, and the property is assigned only once the child is complete, so a setter that inspects its value sees the same object as before. The components are now added by Type instead of through the generic call. The graph itself is already added that way, so I rely on nothing new from the engine there. CanWrite is also true for a non-public setter declared on the component's own class, and SetValue can use such a setter today, so those components keep receiving their objects.

The existing start tests boot the game and expect Init, Load and MainMenu in that order, with another path ending in Settings. They exercise the case where the objects are supplied, and they should hold without modification. The comment at the top of the file gains a sentence on what the component is handed, since the condition is now part of how a scene is built.

A new test should enter a scene whose component has a read-only ScreenWidget and a settable TimeManager. It should check that loading does not throw, that the root is active, that no child called ScreenWidget exists, that the property still returns its own object, and that the clock arrived. Such a class probably has to live where the loader finds scene components, which needs settling when the test is written.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the engine. It creates scene "Init", runs the frame loop, and
 // creates each scene that the game loads as a GameObject carrying <scene>_Component where the
-// build has that class.
+// build has that class. The component is handed a splash widget and a clock where it has a
+// property that can be set to one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives a scene's graph the object for one of its properties: a child of the scene's root, named
+    /// after the property and carrying the given components. Where the graph has no such property, or
+    /// has one that can only be read because the graph supplies the object itself, none is made.
+    /// </summary>
+    static void GiveObject(GameObject root, Component graph, string property, params Type[] parts)
+    {
+        System.Reflection.PropertyInfo target = graph.GetType().GetProperty(property);
+        if (target == null || target.PropertyType != typeof(GameObject) || !target.CanWrite) {
+            return;
+        }
+        GameObject child = new GameObject(property);
+        child.transform.parent = root.transform;
+        foreach (Type part in parts) {
+            child.AddComponent(part);
+        }
+        target.SetValue(graph, child);
+    }
+
     static GameObject EnterScene(string name)
     {
         Scenes.Add(name);
@@ -39,24 +59,11 @@
         // The scene's objects are set up before they wake, as a loaded scene's are.
         root.SetActive(false);
         Component graph = root.AddComponent(component);
-        System.Reflection.PropertyInfo widget = component.GetProperty("ScreenWidget");
-        if (widget != null && widget.PropertyType == typeof(GameObject)) {
-            // The scene's splash widget, a blank placeholder: a texture with a one-second tween
-            // and no target. Init waits for that tween to finish; Load sizes the texture.
-            GameObject splash = new GameObject("ScreenWidget");
-            splash.transform.parent = root.transform;
-            splash.AddComponent<UITexture>();
-            splash.AddComponent<TweenTransform>();
-            widget.SetValue(graph, splash);
-        }
-        System.Reflection.PropertyInfo clock = component.GetProperty("TimeManager");
-        if (clock != null && clock.PropertyType == typeof(GameObject)) {
-            // The scene's clock, the object its graphs signal through their TimeManager variable.
-            GameObject time = new GameObject("TimeManager");
-            time.transform.parent = root.transform;
-            time.AddComponent<TimeManager>();
-            clock.SetValue(graph, time);
-        }
+        // The scene's splash widget, a blank placeholder: a texture with a one-second tween
+        // and no target. Init waits for that tween to finish; Load sizes the texture.
+        GiveObject(root, graph, "ScreenWidget", typeof(UITexture), typeof(TweenTransform));
+        // The scene's clock, the object its graphs signal through their TimeManager variable.
+        GiveObject(root, graph, "TimeManager", typeof(TimeManager));
         root.SetActive(true);
         return root;
     }
